When the database fails while settings or dictionaries are being read or saved, the caller gets only the raw driver error, with no hint of which table, which setting or which step was involved. The two validation messages in SaveSetting are just as vague. A failed save can also leave the caller's DTO with an Id it did not come with. Failures should say what was being done and, for settings, for which key, with the original error still available. After a failed save the DTO should carry its original Id. Successful calls should behave as they do now.

Every database call in this class runs bare. GetAllDictionary, GetAllDictionaryType and GetSetting each call FindAll directly, and SaveSetting runs two lookups and then an Add or an Update. Whatever any of them throws goes straight up with the driver's own text. If that text is "timeout", the person reading it cannot tell whether the dictionary table, the dictionary type table or the settings table was involved. For a save they cannot tell which key it was or how far it got.

The stack trace does narrow this down to a method, but it never holds the key, and in SaveSetting the key is what identifies the setting. A message shown on a page or written as a single line also loses the trace. The step and the key therefore belong in the message itself, with the original exception kept as InnerException so that no detail is lost.

I want one small private helper that runs a database call and, if it throws, raises an Exception whose message is the action, then 失败, then the original message. The alternative is a try/catch around each of the seven calls, which repeats the same block and invites the wording to drift. The helper takes a delegate instead of an entity type, because a generic wrapper over FindAll would have to restate whatever type constraints FindAll has. Add and Update go through it as a short lambda that returns true, so I need not rely on what those two calls return.

The type thrown stays plain Exception, which is what SaveSetting already uses for its validation failures. Code that catches Exception keeps working. Code that catches a specific driver exception type around these methods would stop matching and would have to look at InnerException instead. Whether any caller does that still has to be checked, but it is the one real compatibility cost, and it follows directly from giving the failure a message of its own.

Only database calls go inside the helper. In GetSetting the load is wrapped, but the filter and MapTo stay outside it. With no matching row, FirstOrDefault still gives null and MapTo still receives it, so whatever an absent key yields today it yields afterwards. In the save path the DTO is mapped to the entity before the helper runs, so a mapping mistake is not reported as a failed insert. The same holds for MapToList in GetAllDictionaryType.

The second weakness is the Id. SaveSetting fills a blank Id with a new GUID, swaps in another GUID when the Id already belongs to a different key, or takes over the Id of the row that holds the key. All of this happens on the caller's own object before the write. If the write then throws, the DTO keeps an Id that the caller never gave it, and possibly one that no row has.

To undo that, SaveSetting remembers the incoming Id after validation, hands the work to a private method, and on any exception puts the Id back and rethrows with a bare throw. Moving the existing body into its own method keeps its flow readable without another level of nesting, and one catch covers lookups, mapping and both writes. Working on a copy of the DTO would also protect the caller, but on success callers probably rely on the Id being filled in, so it would have to be copied back anyway.

Take a DTO with Id "" and Key "theme", no existing row, and an insert that throws "timeout". Under the present lines the caller sees "timeout" and finds a random GUID in Id. Under the new lines the message is "新增系统设置（关键字：theme）失败：timeout", InnerException is the original error, and Id is "" again. Now take Id "a" where "theme" sits on row "b" and the update throws. Today Id is left as "b"; afterwards it is "a", and the message starts with 更新系统设置 instead. If the update succeeds, Id ends as "b" in both cases.

One awkward case is a write that reaches the server while the reply is lost. The caller then holds its original, perhaps blank, Id although the row exists. A retry is still safe, because the lookup by key finds that row and the save becomes an update on it. Restoring the Id therefore cannot cause a second insert for the same key in that sequence.

The validation messages need the same care. "数据不能为空" does not say what data is meant, so it becomes a message about the system setting to be saved. The missing-key message keeps its wording and gains the Id, which is the only identifier at hand when the key is absent; with a blank Id that part is simply empty. Both checks still run before any database call and before the DTO is touched, and both still throw Exception.

Tests should use a fake database context that throws from one call at a time. For each one they should check that the message names the right step, that the key appears for settings, and that InnerException is the very exception thrown. For saves they should also check that Id is unchanged after a failure, with null, "" and "a" as starting values. A successful insert and a successful update should each pin that true is returned and that the DTO carries the Id that was written.

@@ -29,7 +29,7 @@
         /// <returns></returns>
         public List<DictionaryInfoDto> GetAllDictionary()
         {
-            List<t_sys_dictionary> list = DBContext.FindAll<t_sys_dictionary>();
+            List<t_sys_dictionary> list = RunWithContext("读取字典表", () => DBContext.FindAll<t_sys_dictionary>());
             List<DictionaryInfoDto> result = new List<DictionaryInfoDto>();
             list.ForEach(t =>
             {
@@ -54,7 +54,7 @@
         /// <returns></returns>
         public List<DictionaryTypeDto> GetAllDictionaryType()
         {
-            List<t_sys_dictionary_type> list = DBContext.FindAll<t_sys_dictionary_type>();
+            List<t_sys_dictionary_type> list = RunWithContext("读取字典类型表", () => DBContext.FindAll<t_sys_dictionary_type>());
             return AutoMapperHelper.MapToList<DictionaryTypeDto>(list);
         }
 
@@ -62,28 +62,56 @@
         {
             // Loads every setting and keeps the first whose Key matches exactly; with no match,
             // FirstOrDefault gives null, and that null is what MapTo receives.
-            return DBContext.FindAll<t_sys_setting>().Where(T => T.Key == key).FirstOrDefault().MapTo<SystemSettingDto>();
+            List<t_sys_setting> list = RunWithContext(
+                string.Format("读取系统设置（关键字：{0}）", key),
+                () => DBContext.FindAll<t_sys_setting>());
+            return list.Where(T => T.Key == key).FirstOrDefault().MapTo<SystemSettingDto>();
         }
 
         public bool SaveSetting(SystemSettingDto dto)
         {
             if (dto == null)
-                throw new Exception("数据不能为空");
+                throw new Exception("待保存的系统设置不能为空");
             if (string.IsNullOrEmpty(dto.Key))
-                throw new Exception("待存数据关键字不能为空");
+                throw new Exception(string.Format("待存数据关键字不能为空（Id：{0}）", dto.Id));
+
+            // WriteSetting may change dto.Id before the write; a failed save gives the caller
+            // back the Id it passed in.
+            string callerId = dto.Id;
+            try
+            {
+                return WriteSetting(dto);
+            }
+            catch
+            {
+                dto.Id = callerId;
+                throw;
+            }
+        }
+
+        // Inserts or updates the row for a setting that SaveSetting has already validated.
+        private bool WriteSetting(SystemSettingDto dto)
+        {
+            string label = string.Format("系统设置（关键字：{0}）", dto.Key);
             // A blank Id gets a fresh GUID before either lookup, so FindByID always receives an
             // Id.
             if (string.IsNullOrEmpty(dto.Id))
                 dto.Id = Guid.NewGuid().ToString();
-            t_sys_setting sModel = DBContext.FindByID<t_sys_setting>(dto.Id);
-            t_sys_setting tModel = DBContext.SqlDapper.GetModel<t_sys_setting>("SELECT * FROM t_sys_setting t where t.`KEY`=@Key", new { Key = dto.Key });
+            t_sys_setting sModel = RunWithContext("按Id查询" + label, () => DBContext.FindByID<t_sys_setting>(dto.Id));
+            t_sys_setting tModel = RunWithContext("按关键字查询" + label,
+                () => DBContext.SqlDapper.GetModel<t_sys_setting>("SELECT * FROM t_sys_setting t where t.`KEY`=@Key", new { Key = dto.Key }));
             // The Key decides insert or update. When no row has this key but the Id already
             // belongs to another row, a new GUID keeps the insert from reusing that Id.
             if (tModel == null)
             {
                 if (sModel != null)
                     dto.Id = Guid.NewGuid().ToString();
-                DBContext.Add(dto.MapTo<t_sys_setting>());
+                t_sys_setting newModel = dto.MapTo<t_sys_setting>();
+                RunWithContext("新增" + label, () =>
+                {
+                    DBContext.Add(newModel);
+                    return true;
+                });
             }
             else
             {
@@ -94,11 +122,30 @@
                     dto.Id = tModel.Id;
                 }
 
-                DBContext.Update(dto.MapTo<t_sys_setting>());
+                t_sys_setting changedModel = dto.MapTo<t_sys_setting>();
+                RunWithContext("更新" + label, () =>
+                {
+                    DBContext.Update(changedModel);
+                    return true;
+                });
             }
 
             // Reaching this line means no exception was thrown, so success is reported as true.
             return true;
         }
+
+        // Runs one database call. A failure is rethrown with the action in its message and the
+        // original exception as InnerException.
+        private static TResult RunWithContext<TResult>(string action, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}失败：{1}", action, ex.Message), ex);
+            }
+        }
     }
 }
